Loading a loop job from XML does nothing today. Both FromXML overloads accept their input and ignore it, so LoopCnt stays at "1" whatever the document says, and nothing tells the caller. Loading should take the loop count from the document's LoopCnt entry, whether it is an element or an attribute, from a string or a stream alike. A document without that entry should leave the count alone. Malformed XML, or a count that is not a plain whole number, should raise an exception and leave the count as it was. A caller's stream should stay open.

The gap is plain from the two methods themselves. FromXML taking a StreamReader has an empty body, and so does FromXML taking a string, even though the comment on the second one promises to change the object to the given settings. Nothing is parsed, nothing is assigned and nothing is thrown, so a caller has every reason to believe the load worked.

Apart from the raw packet bytes in JobContent, the only value in this class that clearly belongs to an individual job is the loop counter. The field m_strLoopCnt starts as "1" and the LoopCnt property simply returns it. With both load methods empty, a job loaded through them reports a single pass, which is the worst kind of wrong answer because it looks like a perfectly sensible job.

Take a document such as <LoopJob><LoopCnt>25</LoopCnt></LoopJob>. Under the present lines, passing it to FromXML leaves LoopCnt at "1". Under the new lines the reader meets the LoopCnt element, takes its text and LoopCnt becomes "25". The attribute form <LoopJob LoopCnt="25" /> goes from "1" to "25" in the same way.

I accept both forms deliberately. The program has a LoopJobData class that derives from this one and implements IBaseXmlWriter, so it is probably the source of these documents, and the exact layout it writes still has to be checked against the name I look for. Using the property's own name, and not caring whether it arrives as an element or an attribute or what the enclosing element is called, keeps the reader from depending on more of the layout than it needs. If the writer turns out to use a different name, the constant LoopCntName is the one place to correct.

Both overloads should share one parsing routine, otherwise the string path and the stream path will drift apart. Each overload therefore only builds an XmlReader and hands it to ReadJob. There is a small trap in the string case: XmlReader.Create given a string treats it as a location to open, not as XML text. The string has to be wrapped in a StringReader first.

I prefer a forward-only XmlReader to loading an XmlDocument. One value is wanted, there is no need to keep a tree, and a reader works equally well over a StreamReader and a StringReader. The cost is that reading an element's text moves the reader past that element, so the next Read in the loop can step over a node without inspecting it. That would matter if several settings were gathered, but here the first LoopCnt wins and everything after it is ignored, so a skipped node cannot change the result. I want a comment there, since whoever adds a second setting will have to deal with it.

First-wins also needs a reason. If a loop job ever carries other jobs inside it, an outer entry written ahead of its children is the one that describes this object, and document order gives exactly that. Taking the last one would let a nested entry overwrite it.

ReadJob keeps going to the end of the document after it has the count, and only then assigns the field. That ordering is what makes a failed load harmless. With <LoopJob><LoopCnt>25</LoopCnt> and no closing tag, the present code quietly does nothing; the new code finds 25, then hits the missing end tag, and the XmlException leaves the method before m_strLoopCnt is touched. Assigning as soon as the value is found would leave the object half loaded from a document that was then rejected.

The count itself needs a check because LoopCnt is a string and would otherwise carry anything. CheckLoopCnt trims surrounding white space and then requires digits only, within the range of a uint, using the invariant culture so the answer does not depend on the machine's regional settings. An entry of " 25 " yields "25", while "-3", "2.5", "many" and an empty element raise a FormatException that quotes the offending text. Zero passes: I cannot tell from this class whether zero is a meaningful loop count, and refusing it here would be inventing a rule that belongs to whatever runs the job. The accepted text is kept as written apart from the trimming, so "05" stays "05".

A document with no LoopCnt at all is different from one with a bad value. The method's contract is to apply the given settings, and a setting that is not given should not be changed, so the count keeps whatever it held. For a fresh object that is still "1", which is also what such a document gives today. The consequence is that reusing one object for several documents carries the earlier count forward when a later document omits it; I consider that consistent with the contract, and the comments should say so. I also leave m_strVersion at "1.0", since its comment ties it to the format definition and not to a particular job.

Callers will notice the new exceptions. Input that is not XML, including an empty string, is silently ignored today and will raise an XmlException, and a null argument now fails inside the framework calls. I think this is right for a loader, because swallowing the error would recreate the silent "1" that is the problem in the first place. Any code that calls FromXML with placeholder text just to satisfy the interface would have to be found and checked, though I consider that unlikely.

The stream overload has one more visible effect: it now consumes the StreamReader from its current position to the end. XmlReader.Create does not close its input by default, so disposing the XmlReader leaves the caller's stream open, and ownership stays with the caller as it does now. Starting from the current position also means that a caller who has already read part of the stream gets only the remainder parsed, which is the normal expectation for a reader argument.

Tests should pin the element and attribute forms through both overloads, the unchanged count when the entry is absent, and the first of two entries winning. They should also confirm that a bad count and a truncated document each throw while LoopCnt keeps its previous value, ideally starting from a loaded value such as "7" and not the default, so an accidental reset would show. A last check should confirm that the StreamReader's base stream is still usable after loading. A round trip through LoopJobData would be the most valuable addition, because it would settle the naming question directly.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using CalriNo.LECCommonLib;
 
 namespace CalriNo.SolbeLia {	
 	/// <summary>
 	/// Summary description for LoopJobReader.
 	/// Loop Job Reader object is used to de-stream a LoopJob object back to 
-	/// its components.
+	/// its components.  The loop count of the job is loaded from XML through
+	/// the FromXML() methods.
 	/// </summary>
 	public class LoopJobReader : BaseConfig, IBaseXmlReader {
 		/// <summary>
@@ -33,10 +36,20 @@
             get { return m_strDisplayName; }
         }
 
+		/// <summary>
+		/// Name of the XML element or attribute that holds the loop count.
+		/// </summary>
+		const string LoopCntName							= "LoopCnt";
+
 		#endregion - Static Variables
 
 		#region - Class Variables -
 
+        /// <summary>
+        /// LoopCnt
+        /// 
+        /// Retrieves the loop count of the job, as last loaded by FromXML().
+        /// </summary>
         public string LoopCnt {
             get { return m_strLoopCnt; }
         }
@@ -61,7 +74,8 @@
 		string m_strVersion					= "1.0";
 
         /// <summary>
-        /// Loop counter for the job.
+        /// Loop counter for the job.  Keeps its value when the XML that is
+        /// read has no loop count, or when reading it fails.
         /// </summary>
         string m_strLoopCnt = "1";
 		
@@ -108,16 +122,74 @@
 
         #region - XML Reading -
 
+		/// <summary>
+		/// FromXML()
+		/// 
+		/// Reads XML from the stream, from its current position to its end, and
+		/// changes the object to the given settings.  The stream is left open.
+		/// </summary>
+		/// <param name="poData">The XML input stream</param>
 		public void FromXML(System.IO.StreamReader poData) {
+			using (XmlReader oReader = XmlReader.Create(poData)) {
+				ReadJob(oReader);
+			}
 		}
 
 		/// <summary>
 		/// FromXML()
 		/// 
-		/// From an XML stream change the object to the given settings.
+		/// From XML text change the object to the given settings.
 		/// </summary>
-		/// <param name="pstrData">The XML input stream</param>
+		/// <param name="pstrData">The XML text</param>
 		public void FromXML(string pstrData) {
+			// XmlReader.Create(string) expects a location, not XML text.
+			using (System.IO.StringReader oText = new System.IO.StringReader(pstrData))
+			using (XmlReader oReader = XmlReader.Create(oText)) {
+				ReadJob(oReader);
+			}
+		}
+
+		/// <summary>
+		/// ReadJob()
+		/// 
+		/// Reads the whole document and takes over the first loop count in it.
+		/// The object is only changed once the document has been read to its end.
+		/// </summary>
+		/// <param name="poReader">The reader positioned before the document</param>
+		void ReadJob(XmlReader poReader) {
+			string strLoopCnt = null;
+
+			while (poReader.Read()) {
+				if (strLoopCnt != null || poReader.NodeType != XmlNodeType.Element)
+					continue;
+
+				// ReadElementString() moves past the element, so the next Read()
+				// may skip a node.  That is harmless as only the first count is used.
+				if (poReader.LocalName == LoopCntName)
+					strLoopCnt = poReader.ReadElementString();
+				else
+					strLoopCnt = poReader.GetAttribute(LoopCntName);
+			}
+
+			if (strLoopCnt != null)
+				m_strLoopCnt = CheckLoopCnt(strLoopCnt);
+		}
+
+		/// <summary>
+		/// CheckLoopCnt()
+		/// 
+		/// Returns the loop count without surrounding white space.  Throws a
+		/// FormatException if it is not a plain whole number.
+		/// </summary>
+		/// <param name="pstrLoopCnt">The loop count as found in the XML</param>
+		static string CheckLoopCnt(string pstrLoopCnt) {
+			string strTrimmed = pstrLoopCnt.Trim();
+			uint uiLoopCnt;
+
+			if (!uint.TryParse(strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out uiLoopCnt))
+				throw new FormatException("LoopCnt must be a whole number, but was \"" + pstrLoopCnt + "\".");
+
+			return strTrimmed;
 		}
 
 		#endregion - XML Reading -
